The SIUI tests miss several ways in which the clients can go wrong. Taking a queued callback says nothing about a second one behind it. The catalogue web service's successful answer is never examined, and a result arriving after an error goes unnoticed. The connection check can pass on a flag left true by an earlier test. No request starts at a date that leaves out a known catalogue, and the message box for a fault or an empty list is only assumed. Have the suite cover these outcomes for every client, keeping all present checks.

The tests here are built around one idea: an operation comes back as a callback in a queue, the test takes it, and then looks at state. That is sound, but the present lines only ever look at the first thing in the queue and mostly at the happy half of each answer. I want the suite to say what each client must deliver, and also what it must not deliver.

The first gap is in RunPosted. It takes one Action, waiting up to 20000 milliseconds, fails with "no callback came back" if there is none, and runs what it took. Whatever else was posted stays in the collection and nobody asks about it. A client that reports an error and then also reports a result therefore looks correct as long as the error comes first.

The error theory has the same blindness from the other side. Its result callback is an empty lambda, so even if that callback ran, the test would not know. It keeps only the last exception in a local, so two error callbacks would look like one. The assertion on the message is good and stays, but it needs company.

Take the row with the wrong password, which expects "(401) Unauthorized". Suppose the client posts the error callback and then the result callback. Today RunPosted takes the first, error holds the exception, Assert.Contains finds the text, and the test passes with one Action still queued. With the new RunPosted, the first callback runs, the second is found within the 200 millisecond wait, and the test fails with "a second callback came back".

I put that check inside RunPosted and not in a separate method each test has to remember. Every present call follows one started operation, so exactly one callback is the right expectation for all of them, and future tests get it without effort. Checking in the test class's cleanup is the other candidate, but a failure there points away from the operation that caused it, and one test runs two operations in a row.

The wait has to be bounded, and it can only show that nothing came soon, never that nothing will ever come. I accept that. A duplicate most likely comes from the same completion path as the first callback, so it is probably already queued or very close behind. 200 milliseconds per operation keeps the whole class quick. The check runs after the callback itself, so something the callback posts is caught too. If a client legitimately starts a follow-up request from its callback, this would flag it; I think none does, but that has to be confirmed by running the suite.

The second gap is the start date. The operations test asks for "LAB" from 1 January 2024 and expects two entries, dated 2024-01-01 and 2024-04-01. The direct client test asks for "CLINIC" from 1 June 2023 and expects one entry dated 2024-01-01. Neither date excludes an entry the tests know about, although both test names promise catalogues from a date.

A start date of 1 February 2024 fixes that, because it falls between the two laboratory entries. If a client always sent 1 January 2024 whatever it was given, the present laboratory test would pass unchanged. With the new request, the expected array holds only the ANALIZE_LABORATOR entry, while such a client would bring back both, and the comparison fails. The expectation rests on the date filter being inclusive from the start date, which the January request already supports.

Since the same request should mean the same catalogues whichever client sends it, I keep the three requests in one member-data table and run them through SiuiOperations, SiuiWSClient and CatalogueWebService. Copying the long catalogue strings into three theories would invite them to drift apart. The strings become constants used by the table, with their text unchanged. A DateTime cannot be an attribute argument, which is why this is member data and not inline rows.

For CatalogueWebService I need both callbacks recorded, so a small helper sends the request, takes the callback and returns two lists, one of results and one of errors. The success theory wants no errors, a single non-null result, and the expected catalogues in LastCatalogues on the service. I hold results as plain objects and do not assert on their shape, because all the test needs to establish is which callback ran and how often; the catalogue text is pinned through the service. The error theory wants the results list empty and exactly one error with the expected text.

The third gap is the connection flag. ConnectionExists is reached through the type, so it outlives a single test, and the operations test asserts it is true without clearing it first. If an earlier test left it true, a TestConnection whose callback does nothing would still pass. Setting it to false beforehand makes the assertion mean something, just as the test for a service that does not answer already sets it to true before expecting false. I also add the way back: a failed check against the wrong address, then a good one, and the flag must read true again.

The fourth gap is the message box. The operations test asserts that no dialog was seen, and its own comment says a fault or an empty list would show one. If the dialog catcher never recorded anything, that assertion would pass for the wrong reason. So I add two requests that should produce a box: a blank category, and the laboratory category from the year 2100, when nothing should be listed. I only require that some dialog was seen, because its wording is not something these lines establish. Both tests check the connection first, in the same order as the existing one, in case GetCatalogues depends on the flag.

The direct client test currently mixes two matters: the catalogue list and the fault for an operation the service does not serve. Once the list part runs over the table, repeating the fault check for every row is pointless, so it gets its own fact with the same call, the same exception type and the same message, "Operatia getReportFeedback nu este servita.". Nothing that is checked today is lost.

What remains is to keep the description at the top honest, since it says how RunPosted is used, and to run everything under Mono. The points to watch there are the year 2100 request, which assumes the service answers an empty list and not a fault, and the blank category through SiuiOperations, which assumes the request is really sent. If the second turns out differently, the dialog theory is the one that will say so; a fault for the year 2100 would show a box as well and pass.

@@ -1,8 +1,10 @@
 /*
  * Runs the SIUI client code against a local SiuiService, with the UiThread context installed for
  * each test so that every result or error callback is queued instead of run. A test starts an
- * operation, takes one queued callback with RunPosted and only then checks state, so the
- * callback's effects are settled before the asserts. The constructor gives SiuiOperations a
+ * operation, takes its one queued callback with RunPosted, which fails if a second one follows,
+ * and only then checks state, so the callback's effects are settled before the asserts. The
+ * requests in CatalogueRequests go through all three clients: SiuiOperations, SiuiWSClient and
+ * CatalogueWebService. The constructor gives SiuiOperations a
  * freshly built self-signed certificate and the service's URLs; Dispose puts the previous context
  * back. SiuiLast orders the test collections so this class runs after the others.
  */
@@ -38,6 +40,22 @@
         private readonly UiThread _ui = new UiThread();
         private readonly SynchronizationContext _previous = SynchronizationContext.Current;
 
+        private const string LabPrices = "PRETURI_ANALIZE;2024-01-01;Preturi analize de laborator";
+        private const string LabUpdate = "ANALIZE_LABORATOR;2024-04-01;Catalog analize de laborator (actualizare)";
+        private const string ClinicServices = "SERVICII_CLINICE;2024-01-01;Catalog servicii medicale clinice";
+
+        /// <summary>
+        /// Category, start date and the catalogues the stand-in lists for them. The same request must
+        /// bring the same catalogues whichever client sends it.
+        /// </summary>
+        public static IEnumerable<object[]> CatalogueRequests => new[]
+        {
+            new object[] { "LAB", new DateTime(2024, 1, 1), new[] { LabPrices, LabUpdate } },
+            // Between the two dates, so the older catalogue has to stay out.
+            new object[] { "LAB", new DateTime(2024, 2, 1), new[] { LabUpdate } },
+            new object[] { "CLINIC", new DateTime(2023, 6, 1), new[] { ClinicServices } }
+        };
+
         public SiuiTests()
         {
             // Installed before any SIUI call, so callbacks those calls post land in _ui's queue
@@ -55,29 +73,56 @@
             _service.Dispose();
         }
 
-        [Fact]
-        public void SiuiOperations_TestsConnectionThenDownloadsCataloguesOfCategoryFromDate()
-        {
+        [Theory]
+        [MemberData(nameof(CatalogueRequests))]
+        public void SiuiOperations_TestsConnectionThenDownloadsCataloguesOfCategoryFromDate(string category, DateTime since, string[] expected)
+        {
+            // An earlier test may have left it true: cleared first, so reading true afterwards
+            // shows that this call's callback set it.
+            SiuiOperations.ConnectionExists = false;
             SiuiOperations.TestConnection();
             _ui.RunPosted();
             Assert.True(SiuiOperations.ConnectionExists);
 
             using (var dialogs = new Dialogs())
             {
-                SiuiOperations.GetCatalogues("LAB", new DateTime(2024, 1, 1));
+                SiuiOperations.GetCatalogues(category, since);
                 _ui.RunPosted();
                 Assert.Empty(dialogs.Seen); // a fault or an empty list would show a message box
             }
-            Assert.Equal(new[] { "PRETURI_ANALIZE;2024-01-01;Preturi analize de laborator", "ANALIZE_LABORATOR;2024-04-01;Catalog analize de laborator (actualizare)" },
-                _service.LastCatalogues);
+            Assert.Equal(expected, _service.LastCatalogues);
+        }
+
+        [Theory]
+        [InlineData("", 2024)] // SOAP fault
+        [InlineData("LAB", 2100)] // empty list
+        public void SiuiOperations_GetCatalogues_NothingToDownload_ShowsMessageBox(string category, int year)
+        {
+            SiuiOperations.TestConnection();
+            _ui.RunPosted();
+
+            using (var dialogs = new Dialogs())
+            {
+                SiuiOperations.GetCatalogues(category, new DateTime(year, 1, 1));
+                _ui.RunPosted();
+                Assert.NotEmpty(dialogs.Seen);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CatalogueRequests))]
+        public void SiuiWSClient_GetCatalogues_ReturnsCataloguesOfCategoryFromDate(string category, DateTime since, string[] expected)
+        {
+            var client = new SiuiWSClient(new BasicHttpBinding(), new EndpointAddress(_service.ServiceUrl));
+
+            Assert.Equal(expected, client.getCatalogues(category, since));
         }
 
         [Fact]
-        public void SiuiWSClient_GetCatalogues_ReturnsCataloguesOfCategoryFromDate()
+        public void SiuiWSClient_OperationNotServed_ThrowsFault()
         {
             var client = new SiuiWSClient(new BasicHttpBinding(), new EndpointAddress(_service.ServiceUrl));
 
-            Assert.Equal(new[] { "SERVICII_CLINICE;2024-01-01;Catalog servicii medicale clinice" }, client.getCatalogues("CLINIC", new DateTime(2023, 6, 1)));
             var fault = Assert.Throws<FaultException>(() => client.getReportFeedback("raport.xml"));
             Assert.Equal("Operatia getReportFeedback nu este servita.", fault.Message);
         }
@@ -96,19 +141,61 @@
             Assert.False(SiuiOperations.ConnectionExists);
         }
 
+        [Fact]
+        public void TestConnection_ServiceAnsweringAgain_SetsConnectionExists()
+        {
+            SiuiOperations.Setup("laborator", "parola", _service.OcspUrl, _service.ServiceUrl + "/nu", 10000);
+            SiuiOperations.TestConnection();
+            _ui.RunPosted();
+            Assert.False(SiuiOperations.ConnectionExists);
+
+            SiuiOperations.Setup("laborator", "parola", _service.OcspUrl, _service.ServiceUrl, 10000);
+            SiuiOperations.TestConnection();
+            _ui.RunPosted();
+            Assert.True(SiuiOperations.ConnectionExists);
+        }
+
         [Theory]
         [InlineData("parola", "", "Categoria de partener si data de inceput sunt obligatorii.")] // SOAP fault
         [InlineData("gresita", "LAB", "(401) Unauthorized")] // the OCSP validator refuses the login
         public void CatalogueWebService_ErrorReachesErrorCallback(string password, string category, string expected)
         {
-            Exception error = null;
+            Answer answer = RequestCatalogues(password, category, new DateTime(2024, 1, 1));
+
+            Assert.Empty(answer.Results);
+            Assert.Contains(expected, Assert.Single(answer.Errors).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(CatalogueRequests))]
+        public void CatalogueWebService_ResultReachesResultCallback(string category, DateTime since, string[] expected)
+        {
+            Answer answer = RequestCatalogues("parola", category, since);
+
+            Assert.Empty(answer.Errors);
+            Assert.NotNull(Assert.Single(answer.Results));
+            Assert.Equal(expected, _service.LastCatalogues);
+        }
+
+        /// <summary>
+        /// Sends one catalogue request, runs the callback that comes back and returns what it was given.
+        /// </summary>
+        private Answer RequestCatalogues(string password, string category, DateTime since)
+        {
+            var answer = new Answer();
             new CatalogueWebService(_service.ServiceUrl, "laborator", password, SiuiOperations.UserCertificate, _service.OcspUrl, 10000)
-                .SendRequest(new CataloguesParameters(category, new DateTime(2024, 1, 1)), (p, result) => { }, (p, e) => error = e);
-            _ui.RunPosted();
-
-            // If no error callback ran, error stays null, and Assert.Contains fails on the null
-            // message.
-            Assert.Contains(expected, error?.Message);
+                .SendRequest(new CataloguesParameters(category, since), (p, result) => answer.Results.Add(result), (p, e) => answer.Errors.Add(e));
+            _ui.RunPosted();
+            return answer;
+        }
+
+        /// <summary>
+        /// What the two callbacks of a request received: one entry for each time they ran.
+        /// </summary>
+        private sealed class Answer
+        {
+            public readonly List<object> Results = new List<object>();
+            public readonly List<Exception> Errors = new List<Exception>();
         }
 
         /// <summary>
@@ -185,12 +272,18 @@
             _posted.Add(() => callback(state));
         }
 
+        /// <summary>
+        /// Runs the callback of the operation just started, which must be the only one.
+        /// </summary>
         public void RunPosted()
         {
             // Takes one callback per call, waiting up to 20 seconds, and fails the test if none
             // arrives.
             Assert.True(_posted.TryTake(out Action callback, 20000), "no callback came back");
             callback();
+            // An operation ends in one result or one error. The answer is already here, so a
+            // surplus callback would follow closely and a short wait is enough to notice it.
+            Assert.False(_posted.TryTake(out _, 200), "a second callback came back");
         }
     }
 }
